Players have no way to put the options back to how the game ships, and the shipped choice can only ever be the first option in a setting's list. A saved choice that no longer matches any option is also taken as is, and reading that setting's value then fails. We want each setting to carry its own shipped choice, used when nothing usable is saved. A menu should be able to restore all settings at once and save the result, know beforehand whether anything differs, and learn which settings moved so their effects can be applied again. Existing setups and saved choices must keep working.

Each setting keeps its chosen position in `_index` and reads it from PlayerPrefs under `identifier`. When nothing is stored, `LoadSetting` asks for a literal 0, so the shipped choice is always whatever stands first in `options`. A designer who wants a different starting choice has to reorder the list, and that silently changes the meaning of every index already stored on players' machines. The default needs to be a piece of data on the setting, separate from the order of its options.

The same line has a second weakness. It accepts whatever integer PlayerPrefs returns. If a list once had four options and now has two, a stored 3 lands in `_index` unchecked, and `IsOn`, which evaluates `options[_index]`, throws an IndexOutOfRangeException. Once a setting has a declared default, there is an obvious value to fall back on, so both problems belong to one piece of work.

I add a public `defaultIndex` beside `_index`. Unity serialises it with the rest of the class, and scenes that carry no value for it get 0, which is exactly the present fallback. Nobody has to touch existing setups, and a setting only behaves differently on a fresh install once someone deliberately fills the field in.

An alternative would be to store the default as option text, which survives reordering better. But everything else about a setting works by index, including what is saved, and a text that matches nothing would need its own handling. Clamping a bad stored index to the last option is another possibility, but it picks an arbitrary choice: a stored 3 in an OFF/ON list would become ON. The declared default is the only value someone has actually chosen for the case where the player's choice is unknown.

`defaultIndex` is typed by hand in the inspector, so it can be wrong too. `GetDefaultIndex` therefore returns it only when it points at a real option and otherwise returns 0. The range test sits in one private helper, `IsValidIndex`, shared by the default and the stored value. With an empty option list nothing is valid and both paths end at 0, which is what such a setting loads today when nothing is stored.

Two examples show the difference. Take a setting with options OFF and ON, `defaultIndex` 0 and a stored 3. At present `_index` becomes 3 and `IsOn` throws; with the check, 3 is not below the length of 2, `_index` becomes 0 and `IsOn` returns false. Now take three options with `defaultIndex` 2 and nothing stored. Today there is no way to express that and loading gives 0; afterwards it gives 2. A stored 1 in that same list loads as 1 both ways, because a valid saved choice always wins over the default.

Restoring works at two levels. A setting's `RestoreDefault` moves its index and reports whether it moved, and `RestoreDefaults` on the component goes through the whole list and then saves. I save inside the operation because a restore is one finished action, unlike stepping through options with `NextSetting`, which only moves the index and leaves saving to its caller. The saving goes through the existing `SaveSettings`, so the keys and the integer format in PlayerPrefs stay as they are. It also means that any other index changed but not yet saved is simply overwritten by its default, which is what restoring everything should mean.

Changing the indexes alone is not enough. The static flags are set by SettingsItem, which also toggles movement and turning objects according to the chosen index. If a restore only moved numbers, the menu could claim one thing while the game does another. I could write the flags directly from here, but that would duplicate the mapping from option to effect that SettingsItem already owns. Raising `settingRestored` for each moved setting keeps that mapping in one place. SettingsItem still has to subscribe and re-apply itself before a restore button is fully useful; that is follow-up work outside this component.

The order inside `RestoreDefaults` matters. If listeners ran while the list was still being walked, one of them could read another setting that has not been restored yet. So I collect the moved settings first, save, and only then notify. The delegate is copied to a local before the loop, so a listener that unsubscribes while being called cannot turn it into null halfway through. Settings already on their default are left out, since nothing about them needs applying again.

`AllAtDefault` answers whether a restore would do anything, which a menu needs in order to disable or hide the button. It goes through the same `IsAtDefault` that decides whether a setting moves, so the button state and the result of pressing it cannot disagree. An empty list counts as being at default, which is right because there is nothing to restore.

One limit is worth stating. `SaveSettings` writes every setting in the list, including ones the player never touched. Whoever has saved once therefore has a stored value for all of them, and a default introduced later reaches those players only through a restore. I leave that alone, because a stored 0 cannot be told apart from a deliberate choice of the first option. An out-of-range stored value is not rewritten during loading either; it is replaced by the fallback the next time settings are saved.

Tests should pin down loading with nothing stored, with a valid stored index, with a stored index equal to the number of options and with a negative one, plus a `defaultIndex` beyond the list. For restoring, they should check that only moved settings are announced, that PlayerPrefs already holds the defaults when the first listener runs, that a listener sees every other setting restored, and that a second restore announces nothing. `AllAtDefault` should turn false after `NextSetting` on a list with two options and true again after the restore.

@@ -2,8 +2,10 @@
  * Holds a list of cycling option settings, each with its chosen index kept in PlayerPrefs under
  * the setting's identifier. It also holds static flags that SettingsItem sets for other code to
  * read. Awake loads every index, GetSetting finds a setting by identifier, and SaveSettings writes
- * all of them back.
+ * all of them back. RestoreDefaults puts every setting on its default option and saves, and
+ * settingRestored then reports each setting that moved, so that its effect can be applied again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using VRTK;
 
@@ -21,6 +23,11 @@
     public VRTK_TouchpadControl vrtkTouchpadControlRight;
     [Header("Settings")]
     public Setting[] settingList;
+
+    /// <summary>
+    /// Raised once for each setting moved by RestoreDefaults, after all of them are saved.
+    /// </summary>
+    public event System.Action<Setting> settingRestored;
 
     public static float throwingKnifeAngle = 0f;
 
@@ -59,6 +66,42 @@
             set.SaveSetting();
         }
     }
+
+    public bool AllAtDefault()
+    {
+        foreach (Setting set in settingList)
+        {
+            if (!set.IsAtDefault())
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Puts every setting on its default option and saves. Listeners run last, so whatever they
+    /// read from other settings is already restored.
+    /// </summary>
+    public void RestoreDefaults()
+    {
+        List<Setting> restored = new List<Setting>();
+        foreach (Setting set in settingList)
+        {
+            if (set.RestoreDefault())
+                restored.Add(set);
+        }
+
+        SaveSettings();
+
+        System.Action<Setting> handler = settingRestored;
+        if (handler == null)
+            return;
+
+        foreach (Setting set in restored)
+        {
+            handler(set);
+        }
+    }
     public void LoadSettings()
     {
         foreach (Setting set in settingList)
@@ -74,6 +117,8 @@
         public string identifier;
         public string[] options;
         public int _index;
+        // Option used when no valid index is stored; 0 is the first option.
+        public int defaultIndex;
 
         public string GetValue()
         {
@@ -85,6 +130,16 @@
             return _index;
         }
 
+        public int GetDefaultIndex()
+        {
+            return IsValidIndex(defaultIndex) ? defaultIndex : 0;
+        }
+
+        public bool IsAtDefault()
+        {
+            return _index == GetDefaultIndex();
+        }
+
         public string NextSetting()
         {
             // Wraps around: with three options the index goes 0, 1, 2, 0.
@@ -93,9 +148,23 @@
             return options[_index];
         }
 
+        /// <summary>
+        /// Returns true when the index moved. Does not save.
+        /// </summary>
+        public bool RestoreDefault()
+        {
+            if (IsAtDefault())
+                return false;
+
+            _index = GetDefaultIndex();
+            return true;
+        }
+
         public void LoadSetting()
         {
-            _index = PlayerPrefs.GetInt(identifier, 0);
+            int stored = PlayerPrefs.GetInt(identifier, GetDefaultIndex());
+            // A stored index can outlive the option it pointed at.
+            _index = IsValidIndex(stored) ? stored : GetDefaultIndex();
         }
 
         public void SaveSetting()
@@ -107,5 +176,10 @@
         {
             return options[_index] == "ON";
         }
+
+        private bool IsValidIndex(int _candidate)
+        {
+            return _candidate >= 0 && _candidate < options.Length;
+        }
     }
 }
